The hit tests in Geometry spell out the same logic several times over. Both versions of PointNearLine write the end-of-segment test once for each end, the horizontal and vertical line tests each carry their own copy of the range check for whole-number and floating-point coordinates, and the ellipse test repeats the same branch for four candidate points. A correction to one copy is easily missed in the others. Each of these rules should be stated once per number type, and the ellipse answer should read as one condition. Every hit test must give exactly the result it gives today.

These hit tests decide whether a mouse position counts as touching something drawn on a chart. Their rules are simple, but the code states them by repetition. I want each rule to have one readable home without moving any result, because a small shift in a hit test is the sort of thing nobody notices until selecting a line starts to feel wrong.

The end-of-segment test in PointNearLine is the clearest case. When a segment is not extended past an end, the code builds a and b from -B and A, computes c for that end, and looks at the sign of a * xp + b * yp + c. It does this for the first point and again for the second, in both the int version and the float version. That makes four copies of one formula, and only the int version's start check has a comment saying what the sign means.

Only two things really differ between the ends: which endpoint feeds c, and which sign is rejected. At the start a value of 0 or less is rejected, and at the end a value of 0 or more. So I compute the signed position in a helper, PositionAlongLine, and leave the two comparisons in PointNearLine. Keeping them there matters, because the comparisons are where the two ends differ, and a reader should see them beside extendStart and extendEnd.

Take a horizontal segment from (0, 0) to (10, 0), with a test point of (15, 2) that has reached these checks. The direction (a, b) is (10, 0). At the start c is 0 and the value is 150, so the point passes. At the end c is -100 and the value is 50, so the present code returns false unless extendEnd is set. PositionAlongLine returns the same 150 and 50, and the same comparisons act on them. For a point at (10, 2) the end value is exactly 0, which is still rejected when the end is not extended.

I could rewrite the formula as a dot product of differences, starting from xp minus the endpoint's x. It is tidier algebra, but it rounds differently in float, and a point sitting right at an end could change sides. The helper therefore keeps the present expression, including the separate c, and takes A and B so that the negation happens in the same place as now.

The horizontal and vertical line tests have the other repeated rule. PointNearHLine sorts x1 and x2 into left and right, checks that test.Y is within threshold of y, then checks that test.X is within threshold of the left-to-right span. PointNearVLine does the same with the axes exchanged. Both exist for int and for float, which makes eight range checks saying the same thing. A single coordinate is just a span whose two bounds are equal, so one helper, IsWithin, covers both checks.

With int arguments x1 = 50, x2 = 10, y = 20 and a threshold of 3, a test point of (53, 22) gives left = 10 and right = 50 today. Since 22 lies between 17 and 23, and 53 is not greater than 53, the answer is true. At (54, 22) it is false. Under IsWithin the y check uses bounds 20 and 20, the x check uses 50 and 10 in whichever order they arrive, and the limits come out as 17 to 23 and 7 to 53, still inclusive. The answers are again true and false.

The obvious further step is to let the int methods call the float ones and keep a single set. I decide against it. An int above 16777216 is not always exact as a float: with a threshold of 0, y = 16777216 and test.Y = 16777217 are apart as ints but equal once converted. Pixel coordinates are probably never that large, but the request is for identical results, and two small overloads are a low price for that. The same thinking gives PositionAlongLine a double form for the int method, which already works in double there, and a float form for the float method.

Overload choice has to be right for this to hold. In the int line tests every argument is an int, so the int IsWithin is picked. In the float versions the bounds are float, so only the float one fits, and test.X, test.Y and threshold convert to float just as they do in the present mixed expressions. For PositionAlongLine, the double A and B in the int method rule out the float form, while all-float arguments choose the float form.

NaN needs care in the float range check. Today a NaN y makes both comparisons false, so the check excludes nothing: x1 = 10, x2 = 50, y = NaN and a test point of (30, 999) give true at any threshold of 0 or more. That is odd, but it is present behaviour. If I wrote the helper as value >= low && value <= high, the answer would flip to false. I keep the reject-if-outside form and say so in the float helper's comment, so that nobody later tidies it into a different answer. Whether NaN ever ought to count as a hit is a separate question.

The ellipse test ends with four branches, one for each pairing of xx1 or xx2 with yy1 or yy2, each returning true if the distance to testPoint is within threshold, followed by return false. That is one condition joined by or. Suppose the pairs are (110, 60), (110, 40), (90, 60) and (90, 40), the test point is (92, 41) and the threshold is 3. The first three distances are far above 3, and the last is the square root of 5, about 2.24, so the answer is true both ways. The order and the early stop are the same too. I keep calling Distance rather than comparing squares, since squaring the threshold would treat a negative one differently.

Nothing changes for callers. The signatures stay as they are and both helpers are private. The candle widget asks PointNearHLine about its closing price line, and the fan widget asks PointNearLine with the start closed and the end optionally extended, so the end checks and the range check are both on paths that matter every time someone clicks.

A test should pin the boundaries rather than the easy middles. For the line tests I would check a point exactly threshold away and one pixel beyond, on each side, with the endpoints given in both orders, for int and float. For PointNearLine I would take points just past each end, outside the reach of the endpoint itself, and run all four combinations of extendStart and extendEnd, including a point level with the end. The NaN case and a hit on each of the four ellipse candidates complete the set. All of these should pass equally against the code as it stands now, which is the best evidence that only the structure is different.

@@ -184,23 +184,12 @@
 
 			if (!extendStart)
 			{
-				// (a, b) is the line's direction, so a·x + b·y + c is zero on the line through the
-				// endpoint that is perpendicular to the segment; the sign shows which side of that
-				// endpoint the point is on.
-				double a = -B;
-				double b = A;
-
-				double c = -a * x1 - b * y1;
-				if (a * xp + b * yp + c <= 0)
+				if (PositionAlongLine(A, B, x1, y1, xp, yp) <= 0)
 					return false;
 			}
 			if (!extendEnd)
 			{
-				double a = -B;
-				double b = A;
-
-				double c = -a * x2 - b * y2;
-				if (a * xp + b * yp + c >= 0)
+				if (PositionAlongLine(A, B, x2, y2, xp, yp) >= 0)
 					return false;
 			}			
 
@@ -242,16 +231,10 @@
 			int yy2 = (int) (cy - y);
 
 	
-			if (Distance(testPoint, new Point(xx1, yy1)) <= threshold)
-				return true;
-			if (Distance(testPoint, new Point(xx1, yy2)) <= threshold)
-				return true;
-			if (Distance(testPoint, new Point(xx2, yy1)) <= threshold)
-				return true;
-			if (Distance(testPoint, new Point(xx2, yy2)) <= threshold)
-				return true;
-
-			return false;
+			return Distance(testPoint, new Point(xx1, yy1)) <= threshold
+				|| Distance(testPoint, new Point(xx1, yy2)) <= threshold
+				|| Distance(testPoint, new Point(xx2, yy1)) <= threshold
+				|| Distance(testPoint, new Point(xx2, yy2)) <= threshold;
 		}
 
 		/// <summary>
@@ -324,16 +307,35 @@
 				|| PointNearVLine(rect.Right, rect.Top, rect.Bottom, test, threshold);
 		}
 
-		public static bool PointNearHLine(int x1, int x2, int y, Point test, int threshold)
-		{
-			int left  = Math.Min(x1, x2);
-			int right = Math.Max(x1, x2);
-
-			if (test.Y < y - threshold || test.Y > y + threshold)
-				return false;
-			if (test.X <  left - threshold || test.X >  right + threshold)
+		/// <summary>
+		/// Where the point (xp, yp) lies along a line, relative to the point (x, y) on that line.
+		/// A and B are the line's coefficients as in PointNearLine, so (-B, A) is its direction.
+		/// The result is 0 on the perpendicular through (x, y), negative before it and positive
+		/// past it.
+		/// </summary>
+		private static double PositionAlongLine(double A, double B, double x, double y, double xp, double yp)
+		{
+			double a = -B;
+			double b = A;
+
+			double c = -a * x - b * y;
+			return a * xp + b * yp + c;
+		}
+
+		/// <summary>
+		/// Whether a value lies between two bounds, given in either order, or at most margin
+		/// outside them.
+		/// </summary>
+		private static bool IsWithin(int value, int bound1, int bound2, int margin)
+		{
+			if (value < Math.Min(bound1, bound2) - margin || value > Math.Max(bound1, bound2) + margin)
 				return false;
 			return true;
+		}
+
+		public static bool PointNearHLine(int x1, int x2, int y, Point test, int threshold)
+		{
+			return IsWithin(test.Y, y, y, threshold) && IsWithin(test.X, x1, x2, threshold);
 		}
 
 		public static bool PointNearPoint(int x, int y, Point test, int threshold)
@@ -345,14 +347,7 @@
 
 		public static bool PointNearVLine(int x, int y1, int y2, Point test, int threshold)
 		{
-			int top =    Math.Min(y1, y2);
-			int bottom = Math.Max(y1, y2);
-
-			if (test.X < x - threshold || test.X > x + threshold)
-				return false;
-			if (test.Y <  top - threshold || test.Y >  bottom + threshold)
-				return false;
-			return true;
+			return IsWithin(test.X, x, x, threshold) && IsWithin(test.Y, y1, y2, threshold);
 		}
 
 		public static Point MidPoint(Point p1, Point p2)
@@ -576,48 +571,49 @@
 
             if (!extendStart)
             {
-                float a = -B;
-                float b = A;
-
-                float c = -a * x1 - b * y1;
-                if (a * xp + b * yp + c <= 0)
+                if (PositionAlongLine(A, B, x1, y1, xp, yp) <= 0)
                     return false;
             }
             if (!extendEnd)
             {
-                float a = -B;
-                float b = A;
-
-                float c = -a * x2 - b * y2;
-                if (a * xp + b * yp + c >= 0)
+                if (PositionAlongLine(A, B, x2, y2, xp, yp) >= 0)
                     return false;
             }
 
             return true;
         }
 
-        public static bool PointNearHLine(float x1, float x2, float y, Point test, int threshold)
-        {
-            float left = Math.Min(x1, x2);
-            float right = Math.Max(x1, x2);
-
-            if (test.Y < y - threshold || test.Y > y + threshold)
-                return false;
-            if (test.X < left - threshold || test.X > right + threshold)
+        /// <summary>
+        /// Float version of PositionAlongLine, with the same meaning of the sign.
+        /// </summary>
+        private static float PositionAlongLine(float A, float B, float x, float y, float xp, float yp)
+        {
+            float a = -B;
+            float b = A;
+
+            float c = -a * x - b * y;
+            return a * xp + b * yp + c;
+        }
+
+        /// <summary>
+        /// Float version of IsWithin. It rejects only values known to be outside, so a NaN bound
+        /// excludes nothing.
+        /// </summary>
+        private static bool IsWithin(float value, float bound1, float bound2, float margin)
+        {
+            if (value < Math.Min(bound1, bound2) - margin || value > Math.Max(bound1, bound2) + margin)
                 return false;
             return true;
         }
 
+        public static bool PointNearHLine(float x1, float x2, float y, Point test, int threshold)
+        {
+            return IsWithin(test.Y, y, y, threshold) && IsWithin(test.X, x1, x2, threshold);
+        }
+
         public static bool PointNearVLine(float x, float y1, float y2, Point test, int threshold)
         {
-            float top = Math.Min(y1, y2);
-            float bottom = Math.Max(y1, y2);
-
-            if (test.X < x - threshold || test.X > x + threshold)
-                return false;
-            if (test.Y < top - threshold || test.Y > bottom + threshold)
-                return false;
-            return true;
+            return IsWithin(test.X, x, x, threshold) && IsWithin(test.Y, y1, y2, threshold);
         }
 
         /// <summary>
